Several members of the person search contract state the same facts twice. The summaries on GetContactDetail, GetUsersByParameters and GetUsersWithActingPlaces only repeat which arguments are optional and what they default to, while the signatures that settle this are packed several parameters to a line and hard to check. Two arguments of GetUsersByParameters also default to null although their types say they may not be null.

Each default should be stated once, be easy to read, and agree with its declared type. Parameter names, order, defaults and behaviour must stay the same; only the nullability of paging and sorting changes for callers and implementers.

The contract keeps its default values in two places. GetContactDetail takes nine parameters on two crowded lines, seven of them booleans, and its summary says that only throwifnotfound and loadActiveOnly default to true. GetUsersByParameters has a summary saying that loadProfiles defaults to true and that paging and sorting default to null. Both statements are correct today, but each merely copies what the parameter list declares. The compiler checks the parameter list and nothing checks the prose, so whoever alters a default has to remember the sentence above it as well.

The cause is the layout. With six flags on one line, and spacing that varies between loadUnits=false and primaryonly = false, a reader cannot easily pick out the two true values, so a sentence was needed to do it. If I give every parameter its own line, the defaults form a column and the sentence has no work left. That is why I lay out the signatures and drop the summaries together: removing the prose alone would leave the dense line as the only source, and reformatting alone would keep the duplicate.

GetUsersByParameters has a further disagreement. Its search and personTypeKeys parameters are marked nullable and default to null, but paging and sorting are declared as plain PagingInfoDto and SortingInfoDto while also defaulting to null. Where nullable checking is on, that is a declaration contradicting itself, and the summary was the only place that admitted null is expected. Once the summary goes, the type should carry that fact, so both become nullable. They must already be reference types, since a plain value type could not take null as a default. The remark on GetUsersWithActingPlaces goes too: that no argument is optional, and that parishId, personTypeKeys and profileValue accept null, is plain from its two-line signature, which I leave alone.

FindPersonForInstituion needs a more careful hand, because its comments mix repetition with real information. That instunitid is optional and can be null is already said by Guid? and the null default. That a null typeid means PT_DR_DOKTOR is not in the signature at all, so that sentence stays, with its grammar tidied. I keep the method's odd spelling, since the activity service calls it by that name with a single institution id.

I considered replacing the booleans of GetContactDetail with an options object or a flags enum, which would shorten the signature further. It would break existing callers, though: the warehouse export passes all nine arguments by position, so even swapping two flags would compile and silently change meaning. Order, names and default values therefore remain exactly as they are, and only line breaks and spacing move.

Two calls show that nothing shifts. GetContactDetail(id) currently supplies null for wksid, true for throwifnotfound and loadActiveOnly, and false for the other five flags; under the new layout the compiler fills in the same values. GetUsersByParameters() passes true for loadProfiles and null for paging and sorting, both now and afterwards. What differs is a caller who writes paging: null explicitly: with nullable checking on, the present declaration draws a warning for it, and the new one accepts it. A nullable annotation on a reference type has no effect at run time, so compiled callers keep working too.

An implementation that declares paging and sorting as non-nullable under nullable checking may now get a warning about the mismatch, which is accurate, since null can reach it through this contract. The existing implementation probably compiles without nullable annotations, but its build output still has to be checked. No new behavioural test is called for. The useful check is to build the whole solution, and if the contract is to be pinned, a small reflection test could assert the parameter order and default values of GetContactDetail and GetUsersByParameters, as those are what positional callers depend on.

@@ -20,11 +20,16 @@
 
     IList<PersonSimpleDto> ListByWorkplaceIds(IEnumerable<Guid> workplaceIds);
 
-    /// <summary>
-    /// Only throwifnotfound and loadActiveOnly default to true; every other flag defaults to false.
-    /// </summary>
-    IList<ContactInformationDto> GetContactDetail(Guid? id, Guid? wksid = null, bool loadcustomprofile = false,
-        bool primaryonly = false, bool throwifnotfound = true, bool loadInstitutionAddress=false,bool loadActiveOnly=true,bool loadUnits=false, bool evaluateOwnership=false);
+    IList<ContactInformationDto> GetContactDetail(
+        Guid? id,
+        Guid? wksid = null,
+        bool loadcustomprofile = false,
+        bool primaryonly = false,
+        bool throwifnotfound = true,
+        bool loadInstitutionAddress = false,
+        bool loadActiveOnly = true,
+        bool loadUnits = false,
+        bool evaluateOwnership = false);
 
     PersonSimpleDto GetPersonDetail(Guid id);
 
@@ -32,25 +37,29 @@
     ///     Returns dokotore mapping to specified institutio
     /// </summary>
     /// <param name="instid">institution identifier</param>
-    /// <param name="instunitid">Optional institution unit identifier - can be null</param>
-    /// <param name="typeid">Optional person type identifier type. If null than PT_DR_DOKTOR is used as a default value</param>
-    IList<PersonSimpleDto> FindPersonForInstituion(Guid instid, Guid? instunitid = null, Guid? typeid = null,Guid? positionid=null);
+    /// <param name="instunitid">institution unit identifier</param>
+    /// <param name="typeid">person type identifier. If null, then PT_DR_DOKTOR is used as a default value</param>
+    IList<PersonSimpleDto> FindPersonForInstituion(
+        Guid instid,
+        Guid? instunitid = null,
+        Guid? typeid = null,
+        Guid? positionid = null);
 
     PagedDataDto<PersonSimpleDto> SearchCoupled(Guid institutionid, PagingInfoDto pageinfo, SortingInfoDto sorting);
-    /// <summary>
-    /// All filters are optional; loadProfiles defaults to true, and paging and sorting default to
-    /// null.
-    /// </summary>
+
     PagedDataDto<UserWithDetailDto> GetUsersByParameters(
-        Guid? userId = null, Guid? parishId = null, bool loadProfiles = true, Guid? addressTypeId = null,
-        string? search = null, List<string>? personTypeKeys = null, PagingInfoDto paging = null,
-        SortingInfoDto sorting = null,DateTime? birthDate=null);
+        Guid? userId = null,
+        Guid? parishId = null,
+        bool loadProfiles = true,
+        Guid? addressTypeId = null,
+        string? search = null,
+        List<string>? personTypeKeys = null,
+        PagingInfoDto? paging = null,
+        SortingInfoDto? sorting = null,
+        DateTime? birthDate = null);
 
     PersonSimpleDto GetPersonDetailByUserId(Guid userId);
 
-    /// <summary>
-    /// Unlike GetUsersByParameters, every argument here is required, though several accept null.
-    /// </summary>
     PagedDataDto<UserWithDetailDto> GetUsersWithActingPlaces(string search, Guid? parishId,
         List<string>? personTypeKeys, string profileKey, List<string>? profileValue, PagingInfoDto paging);
 
